An indexed image whose pixel data ends early cannot be read at all. As soon as a lookup reaches a pixel whose byte is missing, both the single-pixel read and the block read fail with an IndexOutOfRangeException, even though every earlier row is intact. Cut-off image data should cost only the pixels that are really missing. Those should come back as category index 0, in single reads and in block reads alike, and a requested block should always be filled completely. Pixels whose data is present must keep the values they have today.

Both reading paths turn a pixel position into a byte position and then index straight into uriSet. SearchLine does it with register, SelectResource with currentByteIndex. Each computes the row times the stride plus the column divided by the entries per byte, then shifts and masks. Neither compares the result with the number of bytes that uriSet holds, so the arithmetic trusts the image to be as large as its declared dimensions say.

That trust is the cause of the problem. The block read is documented as clamping its positions so that edge pixels repeat, but such clamping works on width and height, not on the data. A position can lie well inside the image and still point past the last byte if the pixel data was cut short. The array access then throws, and the caller loses the whole read rather than the few pixels that are absent.

Take two bits per pixel, so four entries per byte, and suppose a stride of 3 bytes, four rows and only 7 bytes of data instead of 12. Asking for column 5 in row 2 gives byte position 2*3 + 1 = 7. The last valid position is 6, so the present lines throw an IndexOutOfRangeException. With the new lookup the missing byte counts as 0, the shift is 4, the mask leaves 0, and the call returns index 0.

Column 3 in the same row shows the other side. Its byte position is 6, the slot is 3 and the shift is 0. If that last byte is 0x1B, the result is 0x1B & 0x3, which is 3. The new lookup runs the same arithmetic on the same byte and also returns 3. The boundary therefore falls exactly where the data ends, in the middle of a row if need be, and no pixel that can still be read is given up.

I choose index 0 for what is missing because these values are category indices, not colours. They are probably used to look something up in a table later, and 0 is the one index that any table with at least one entry can answer. Filling with the highest value the mask allows could point beyond a short table and merely move the failure somewhere else.

Repeating the nearest available data is the alternative the class itself suggests, since it already repeats edge pixels. I don't want it here. Clamping answers a question about positions outside the image, where the edge is the sensible neighbour. Missing data concerns positions inside the image, and stretching the last byte over them would smear a pattern of up to eight entries across the rest of the picture and make it look like real content.

Another option is to catch the exception around the read. For a block that is clearly worse: previousLock is filled entry by entry, so the exception leaves it partly written, with whatever the caller had in the remaining places. Checking each byte position before the access lets the loop run to its end, and every entry of the block gets a defined value.

Padding the data once, up front, would also work, but it means copying the whole array for an image that may be large, and replacing a field that this class shares with its base class. It would also tie the fix to the state of uriSet at construction time. I prefer to look at uriSet.Length at the moment of reading, which costs one comparison per pixel and leaves the stored bytes alone.

The byte-and-shift arithmetic exists twice today, and a bounds check added to each copy could easily drift apart. I therefore move the arithmetic into one private method, UnpackEntry, which takes a column and a row, and let it fetch its byte through a second small method, PackedByteAt, which holds the check. SearchLine and SelectResource then hand over their positions and cannot disagree about a missing byte. The worked example in the comment moves along with the arithmetic it explains, and the local currentByteIndex has no further use.

The check covers only the upper end. A negative byte position would mean that the caller of UnpackEntry passed a position outside the image, which is a different fault from short data, and I leave that behaviour as it is. Data that is longer than needed is no concern either, because surplus bytes are never addressed. If the array is empty, every pixel of an image with real dimensions reads as 0.

What a caller can notice is limited to short data: an exception becomes an index of 0. Both method signatures stay the same, and so does the constructor, which elsewhere in the program is called with maskBits as the pixel data and null as its second argument. Whether any code further up catches the exception to recognise a broken image still has to be checked, though it would be an odd thing to rely on.

A test should build an image with a byte array cut in the middle of a row and pin down three things: the last pixel whose byte exists keeps its value, the next one gives 0, and a block crossing that point is filled to the end even when previousLock starts out with non-zero contents. The same block read pixel by pixel through SearchLine should match. A complete image at 1, 2, 4 and 8 bits is worth covering too, including a block that reaches past the edge, so that the shared arithmetic is shown to give the same values as before.

@@ -2,7 +2,10 @@
  * Decodes category indices from an image whose pixels are packed at 1, 2, 4 or 8 bits. The base
  * constructor has already set the pixel bytes, width and height by the time this constructor
  * computes the mask, the entries per byte and the row stride. SearchLine reads one pixel and
- * SelectResource reads a clamped block, and both use the same byte-and-shift arithmetic.
+ * SelectResource reads a clamped block, and both go through UnpackEntry for the byte-and-shift
+ * arithmetic. The pixel bytes can end before the last row does, for example when the image data
+ * was cut short. A pixel whose byte is missing then counts as category index 0, so the rest of
+ * the image stays readable.
  */
 using System.Linq;
 
@@ -38,6 +41,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the byte at the given position of the pixel data, or 0 if the data ends
+		/// before that position.
+		/// </summary>
+		private int PackedByteAt(int position)
+		{
+			if (position >= uriSet.Length)
+			{
+				return 0;
+			}
+			return uriSet[position];
+		}
+
+		/// <summary>
+		/// Returns the category index stored for the pixel at the given column and row. Both must
+		/// already lie inside the image; only the end of the pixel data is checked here.
+		/// </summary>
+		private int UnpackEntry(int column, int row)
+		{
+			// Pixels are packed from the high bits down. For 2 bits and column = 5, the byte is at
+			// row*stride + 1, the slot is 1, bitPosition is (4-1-1)*2 = 4, and the result is (byte
+			// >> 4) & 0x3.
+			int register = row*firstCategory + column/windowAvailable;
+			int lockCollection = column % windowAvailable;
+			int bitPosition = (windowAvailable-1-lockCollection)*firstValues;
+			// A missing byte is read as 0, which gives index 0 for each of its entries.
+			return (PackedByteAt(register)>>bitPosition) & keywordsID;
+		}
+
+		/// <summary>
+		/// Returns the category index of the pixel at column keywordsID and row windowAvailable.
+		/// Positions outside the image are clamped to its edge. The result is 0 if the pixel data
+		/// ends before the byte of that pixel.
+		/// </summary>
 		internal override int SearchLine(int keywordsID, int windowAvailable)
 		{
 			if (keywordsID < 0) 
@@ -58,25 +95,20 @@
 			}
 
 			#region Direkt
-			// Pixels are packed from the high bits down. For 2 bits and x = 5, the byte is at
-			// row*stride + 1, the slot is 1, bitPosition is (4-1-1)*2 = 4, and the result is (byte
-			// >> 4) & 0x3.
-			int register = windowAvailable*firstCategory + keywordsID/this.windowAvailable;
-			int lockCollection = keywordsID % this.windowAvailable;
-			int bitPosition = (this.windowAvailable-1-lockCollection)*firstValues;
-			return (uriSet[register]>>(bitPosition)) & this.keywordsID;
+			return UnpackEntry(keywordsID, windowAvailable);
 			#endregion
 		}
 
 		/// <summary>
 		/// Copies a block firstCategory wide and lastHandler high, starting at column keywordsID
 		/// and row windowAvailable, into previousLock row by row, with positions clamped so that
-		/// edge pixels repeat; the parameter firstCategory hides the stride field.
+		/// edge pixels repeat; the parameter firstCategory hides the stride field. Pixels whose
+		/// byte is missing from the pixel data are written as 0, so the block is always filled
+		/// completely.
 		/// </summary>
 		internal override void SelectResource(int keywordsID, int windowAvailable, int firstCategory, int lastHandler, byte[] previousLock)
 		{
 			int width, height;
-			int currentByteIndex;
 			for (int i=0; i<lastHandler; i++)
 			{
 				height = windowAvailable+i;
@@ -106,10 +138,7 @@
 					}
 					#endregion
 
-					currentByteIndex = height*this.firstCategory + width/this.windowAvailable;
-					int lockCollection = width % this.windowAvailable;
-					int bitPosition = (this.windowAvailable-1-lockCollection)*firstValues;
-					previousLock[i*firstCategory+j] = (byte) ((uriSet[currentByteIndex]>>(bitPosition)) & this.keywordsID);
+					previousLock[i*firstCategory+j] = (byte) UnpackEntry(width, height);
 				}
 			}
 		}
